The main menu background gives no diagnostics when it goes wrong. If the high-resolution image is missing on a wide screen, the menu quietly falls back to the normal load screen and nobody learns why. If no background texture exists at all, the menu throws on every frame, and the version label and intro fade after it never run. A zero or negative fade duration, or an empty build version, also fails silently. Each of these cases should be reported once, and a missing background should not stop the rest of the menu from drawing.

DrawSpecificsPre runs for every GUI pass. It picks a background texture, draws it, works out an intro alpha, draws the version label and then sets GUI.color. When Screen.realWidth is at least 2048 it first asks FlavorManager for the mainMenuHires image, and it falls back to menu.loadScreen if that lookup returns null. Nothing records which path was taken. A build that should show the high-resolution art can end up stretching the normal load screen, and no message says so.

The fallback itself is not checked either. If menu.loadScreen is also null, the next use is loadTex.width in the width comparison, and that throws a NullReferenceException. Because this method runs every frame, the exception repeats every frame. Everything after it in DrawSpecificsPre is skipped: the alpha calculation, the version label and the GUI.color assignment. So one missing asset costs more than the background. The person debugging gets a stream of identical exceptions that point at a comparison instead of at the missing texture.

The intro alpha is Mathf.Clamp01((Time.time - menu.startTime) / menu.fadeIntroDuration). With a sensible duration of 2 and 0.5 seconds elapsed, this is 0.25, and that stays the same. With a duration of 0, any positive elapsed time divides to +Infinity and clamps to 1, so the fade simply does not happen. At exactly zero elapsed time it is 0/0, which Mathf.Clamp01 probably passes through as NaN. With a negative duration such as -2 and 0.5 seconds elapsed, the result is -0.25, which clamps to 0, so whatever depends on this alpha stays invisible for good. None of these cases says anything. The version label has the same problem: an empty menu.buildVersion draws an empty label.

The change is about diagnostics, so it should report these conditions rather than redesign the behaviour. The per-frame nature of the method decides the shape. A plain Debug.Log in any of these branches would fire dozens of times a second and bury everything else in the console. Each report therefore gets its own one-shot bool field on MenuTree, so each condition is logged once per MenuTree instance. Menu probably creates one MenuTree and keeps it, so in practice that means once per menu. I prefer separate flags to a single shared one, because a missing hires image and a missing fallback are different problems and one should not hide the other.

For the high-resolution path I add braces around the lookup and a warning when it returns null. The warning includes Screen.realWidth so the reader can see why the hires path was tried at all. For the case where both textures are missing, logging alone is not enough, because the code would still throw on the very next line. The smallest fix that keeps the rest of the method running is to make the width check and the draw conditional on loadTex being non-null. The rect defaults to the full screen. When there is no texture the narrow-texture branch is skipped, and DrawTexture is skipped too. The version label, the alpha and GUI.color then proceed as they do today. I considered returning early from DrawSpecificsPre instead. That would leave GUI.color untouched and drop the version label, which changes more than a missing background warrants.

I also want one informational log the first time a background is actually drawn. It gives the texture name, its width and height, and the rect it was drawn into. That tells at a glance whether the hires art or the fallback was used, and whether the narrower-than-1024 centred rect applied. A texture 960 wide on a screen with extra space would show the inset rect. A 2048-wide texture would show the full-screen rect. This is logged once only, so if the resolution changes later and a different texture is chosen, the log does not repeat. I accept that to keep the output quiet.

The fade warning fires once when menu.fadeIntroDuration is zero or negative. It prints the value and leaves the arithmetic as it is, so the alpha values above stay exactly what they are today. The version warning uses string.IsNullOrEmpty on menu.buildVersion. It is passed to GUI.Label alongside a style, so it is probably a string, and I still need to check that. The label is still drawn as before.

The existing comments stay true. The comment about textures narrower than 1024 still describes that branch, and the comment about GUI.color not being restored is still accurate. DrawSpecifics and DrawThisUnscaled are untouched, and Menu constructs MenuTree through the same constructor.

A test should pin down the following. With menu.loadScreen null and a narrow screen, several GUI passes produce exactly one error, no exception, and a version label still drawn. With the hires lookup failing on a 2048-wide screen, one warning appears and the fallback texture is drawn. With fadeIntroDuration at 0, one warning appears and the alpha stays 1 after startTime. With a duration of 2 at 0.5 seconds, the alpha is 0.25 and no warning appears.

@@ -9,6 +9,13 @@
 public class MenuTree : NodeTree
 {
     Menu menu;
+
+    // One-shot flags: DrawSpecificsPre runs every frame, so each problem is reported only once.
+    bool warnedHiresMissing = false;
+    bool warnedNoLoadScreen = false;
+    bool warnedFadeDuration = false;
+    bool warnedNoVersion = false;
+    bool loggedBackground = false;
 
     public MenuTree(Menu menu) : base()
     {
@@ -25,27 +32,63 @@
         // When the real screen width is at least 2048, a high-resolution image is tried first;
         // menu.loadScreen is used if that lookup gives null.
         if(Screen.realWidth >= 2048)
+        {
             loadTex = FlavorManager.GetImage(FlavorManager.mainMenuHires);
+
+            if(loadTex == null && !warnedHiresMissing)
+            {
+                warnedHiresMissing = true;
+                Debug.LogWarning("MenuTree: high-resolution main menu image missing at real width " + Screen.realWidth + ", using menu.loadScreen instead");
+            }
+        }
 
         if(loadTex == null)
             loadTex = menu.loadScreen;
+
+        // Without any texture the background is skipped; the rest of the menu still draws.
+        if(loadTex == null && !warnedNoLoadScreen)
+        {
+            warnedNoLoadScreen = true;
+            Debug.LogError("MenuTree: no main menu background texture, menu.loadScreen is null; background is not drawn");
+        }
 
         Rect loadRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 
         // Textures narrower than 1024 are drawn into the centred area inside the extra space
         // instead of across the full screen.
-        if(loadTex.width < 1024)
+        if(loadTex != null && loadTex.width < 1024)
             loadRect = new Rect(extraSpace.x*0.5f, extraSpace.y*0.5f, Screen.width - extraSpace.x, Screen.height - extraSpace.y);
     
-        GUI.DrawTexture(loadRect, loadTex);
+        if(loadTex != null)
+        {
+            if(!loggedBackground)
+            {
+                loggedBackground = true;
+                Debug.Log("MenuTree: main menu background '" + loadTex.name + "' " + loadTex.width + "x" + loadTex.height + " drawn into " + loadRect);
+            }
+
+            GUI.DrawTexture(loadRect, loadTex);
+        }
 
         // Intro alpha is elapsed time over duration, clamped: 0.5 s into a 2 s fade gives 0.25.
+        if(menu.fadeIntroDuration <= 0.0f && !warnedFadeDuration)
+        {
+            warnedFadeDuration = true;
+            Debug.LogWarning("MenuTree: menu.fadeIntroDuration is " + menu.fadeIntroDuration + "; the intro fade alpha will not ramp");
+        }
+
         float a = Mathf.Clamp01((Time.time - menu.startTime) / menu.fadeIntroDuration);
 
         Rect verRect = menu.versionRect;
         verRect = GUIUtil.ScaleRect(verRect, Screen.styleScale);
         verRect.x += extraSpace.x*0.5f;
         verRect.y += extraSpace.y*0.5f;
+
+        if(string.IsNullOrEmpty(menu.buildVersion) && !warnedNoVersion)
+        {
+            warnedNoVersion = true;
+            Debug.LogWarning("MenuTree: menu.buildVersion is empty; the version label shows nothing");
+        }
 
         GUI.Label(verRect, menu.buildVersion, GUI.skin.GetStyle("Version"));
 
